When one of a building brain's shared steps throws (asking the parts whether they may act, telling them it acted, searching for an enemy, working out the attack wait), the error says nothing about which building or step was involved. With many buildings thinking every frame, that is hard to trace. One throwing part also keeps the parts after it from hearing that the building acted. Such errors should name the building, the step and any part at fault, and keep the underlying cause. Every part should be told before a failure surfaces. Behaviour without errors must not change.

The helpers in this base class are where a building's brain touches the rest of the battle: it asks the parts for permission, tells them it acted, reaches through the service locator for the monster finder, and reads the attack wait from the damage parameter. Each does so bare. If something in that chain is null, or a part throws, the raw exception leaves the helper with whatever text it was born with. For a null reference that is a generic sentence that identifies neither the building nor the part.

The stack trace does show the helper and the kind of brain above it, but not the instance. Cannons and gates all go through the same code, so one misconfigured building among many similar ones produces a trace that would fit any of them. The building is a parameter of every one of these helpers, so the missing information is already at hand at the point of failure and only has to be put into the error.

The notification has a second weakness, which is more than wording. It promises to tell every part, yet it calls them in a plain loop. Take three parts A, B and C, with B throwing. Today A is told, B throws, the loop ends, and C never learns that the building acted. If C counts uses or starts an effect, its state is now out of step with A. I want the loop to finish, remember the first exception and the names of all parts that failed, and throw afterwards.

With the same three parts, the new behaviour is that A and C are both told, and the caller then gets an InvalidOperationException whose text reads "Building '...' failed while telling B that it acted: " followed by B's own message, with B's exception as the inner one. If C fails as well, the text says "telling B, C that it acted", and the inner exception is still B's. C's own message is lost in that case, but its name is not, and I find that acceptable for something this rare. A runtime type that carries several exceptions would keep both, but I would rather not depend on its being available here.

The permission check is different and should keep stopping early. A refusal already returns false at once, so there is no duty to ask the remaining parts, and a part that throws cannot be read as either yes or no. Treating it as a refusal would quietly leave a building that never fires, which is worse than an error. So only the call to the part is guarded, and the failure is rethrown with the part's type name.

For the enemy search and the attack wait I considered testing each link for null and writing a message per link. That would cover only the nulls I think of, and would miss an exception raised by the filter a caller passes in, which the cannon does use. Wrapping the whole lookup catches all of these, and the inner exception keeps the exact place. In the attack wait I guard only the reading and conversion of the seconds. The stretching stays outside, since it is plain arithmetic on this brain's own fields and does not involve the building. If the conversion gives 60 frames, 60 is what gets stretched, before and after.

All four places need the same sentence, so one small private factory builds it. It joins the building into the text instead of reading a property from it, so a null building yields an empty name and not a second exception that hides the first. For a live building the text is probably the object's name and type, as the engine's objects usually print themselves.

The visible difference for callers is the exception type: a null reference becomes an InvalidOperationException with the old one inside. It still has to be checked that nothing further up catches a specific type from a brain's step. The gates set their next wait after telling the parts, so a failing part still keeps that wait from being set; this does not pretend the action succeeded.

Tests should pin down that with a throwing middle part the last part is still told, that the message holds both the building and that part's type, and that the inner exception is the very one thrown. A permission check whose first part refuses must still return false without asking a second part that would throw. An enemy search with a throwing filter should surface the filter's exception as the cause.

@@ -22,6 +22,12 @@
 			}
 		}
 
+		// The error for a step that failed: names the building and the step, and keeps the cause.
+		private static System.InvalidOperationException createFailure(PoliticBuilding building, string step, System.Exception cause)
+		{
+			return new System.InvalidOperationException("Building '" + building + "' failed while " + step + ": " + cause.Message, cause);
+		}
+
 		// A wait of frames frames, stretched by the extra wait.
 		protected int stretchWait(int frames)
 		{
@@ -33,7 +39,16 @@
 		{
 			foreach (PoliticBuildingComponent part in building.GetComponents<PoliticBuildingComponent>())
 			{
-				if (!part.beforeFire())
+				bool canFire;
+				try
+				{
+					canFire = part.beforeFire();
+				}
+				catch (System.Exception e)
+				{
+					throw createFailure(building, "asking " + part.GetType().Name + " whether it can act", e);
+				}
+				if (!canFire)
 				{
 					return false;
 				}
@@ -41,12 +56,26 @@
 			return true;
 		}
 
-		// Tells every part of the building that it acted.
+		// Tells every part of the building that it acted; a part that throws is reported once all are told.
 		protected static void fired(PoliticBuilding building)
 		{
+			string failedParts = null;
+			System.Exception firstError = null;
 			foreach (PoliticBuildingComponent part in building.GetComponents<PoliticBuildingComponent>())
 			{
-				part.fired();
+				try
+				{
+					part.fired();
+				}
+				catch (System.Exception e)
+				{
+					failedParts = firstError == null ? part.GetType().Name : failedParts + ", " + part.GetType().Name;
+					firstError = firstError ?? e;
+				}
+			}
+			if (firstError != null)
+			{
+				throw createFailure(building, "telling " + failedParts + " that it acted", firstError);
 			}
 		}
 
@@ -59,14 +88,30 @@
 		// The nearest enemy monster in the building's reach that passes filter (or any when filter is null).
 		protected static PoliticTargetPoint findEnemy(PoliticBuilding building, System.Func<PoliticTargetPoint, bool> filter, bool isFlyingOnly)
 		{
-			PoliticMonsterFinder finder = ServiceLocator<PoliticMap>.Instance.MonsterManager.MonsterFinder;
-			return finder.findNearMonsterWithSwitch(Side.getOpposite(building.SideType), building.Position, building.AttackAbility, filter, isFlyingOnly);
+			try
+			{
+				PoliticMonsterFinder finder = ServiceLocator<PoliticMap>.Instance.MonsterManager.MonsterFinder;
+				return finder.findNearMonsterWithSwitch(Side.getOpposite(building.SideType), building.Position, building.AttackAbility, filter, isFlyingOnly);
+			}
+			catch (System.Exception e)
+			{
+				throw createFailure(building, "looking for an enemy", e);
+			}
 		}
 
 		// The building's attack wait in frames, stretched by the extra wait.
 		protected int getAttackWaitFrames(PoliticBuilding building)
 		{
-			return stretchWait(PoliticUtil.sec2FFrameInt((float)building.DamageParameter.base_.attackWait_));
+			int frames;
+			try
+			{
+				frames = PoliticUtil.sec2FFrameInt((float)building.DamageParameter.base_.attackWait_);
+			}
+			catch (System.Exception e)
+			{
+				throw createFailure(building, "reading its attack wait", e);
+			}
+			return stretchWait(frames);
 		}
 
 		public abstract void step();
